The two public request methods in the Android permissions service each repeat the same steps. Each checks whether access is already there and, if so, calls back at once. Otherwise it hands a request code and a permission list to the shared request path. The request code and its permission list are only paired at the call site. Adding another kind of access would mean copying that block again and keeping the pairing right by hand. Each kind of access should be described once, and there should be one request path. Behaviour for existing callers must stay exactly as it is.

Today `RequestPushNotificationAccess` and `RequestLocationTrackingAccess` are near copies. Each runs an "is it already allowed?" test. If that passes, it invokes `completionCb` (null-safe) and returns. If not, it calls `Request` with a request code, an array of permissions and the callback. The only differences are the test and the code/array pair. For notifications the test also carries the Android 13 rule: below `BuildVersionCodes.Tiramisu` there is no runtime permission, so the callback fires straight away.

The weak spot is in `Request`. It assumes each request code always goes with the same permission list, because it merges waiting callbacks per code into one delegate in `_pending`. That assumption is only upheld because each public method happens to pass the matching constant and array. The notification array is even built inline with `new[] { Manifest.Permission.PostNotifications }`, while the location array is a named static. Nothing ties a code to its permissions or to its "already satisfied" test.

I want one small private description per kind of access. It holds the request code, the permissions to ask for, and the check that decides whether asking is needed. A nested `AccessRequest` class with those three read-only members does this. I build one for location and one for notifications in the constructor, after `_activity` is set. The checks are instance methods bound to `this`, so they need the activity. `Request` then takes an `AccessRequest` and does the whole job: short-circuit when satisfied, otherwise merge the callback into `_pending` and show the dialog. Both public methods become single calls.

The simpler option would be to give `Request` a `Func<bool>` parameter and leave the code and array as separate arguments. That removes the duplicated short-circuit, but it keeps the loose pairing that makes the `_pending` merge fragile. I could also drop `HasLocationTrackingAccess`'s loop into a generic "any granted" helper and use it for notifications too. That would change behaviour, though. `HasPushNotificationAccess` asks `NotificationManagerCompat` whether notifications are enabled, which is not the same as the permission being granted. So both checks stay as they are, and the descriptor just points at them.

For notifications, the satisfied check is a lambda: `Build.VERSION.SdkInt < BuildVersionCodes.Tiramisu || HasPushNotificationAccess()`. It is the same expression the method has today, in the same order, so `HasPushNotificationAccess` is still skipped on older releases. The comment about Android 13 moves along with it. The permission list becomes a static `NotificationPermissions` array next to `LocationPermissions`. `Manifest.Permission.PostNotifications` is a string constant, so building the array on older releases is harmless. It is only ever passed to `ActivityCompat.RequestPermissions` when the check fails, which cannot happen below Tiramisu.

Timing stays the same. The check is evaluated when a request is made, not when the descriptor is built, because the descriptor stores a delegate and `Request` calls it each time. Callbacks still run whether the user grants or denies. Results for unknown codes are still ignored by `OnRequestPermissionsResult`, which I leave untouched. The public constants `RequestLocationCode` and `RequestNotificationsCode` keep their values and stay public, and the descriptors use them. The public method signatures are unchanged. `MainActivity` keeps constructing the service with the activity and forwarding results, and `AndroidLocationService` keeps calling `RequestLocationTrackingAccess(null)` and `HasLocationTrackingAccess()`.

Take location with no permission granted and a callback `cb`. Today `HasLocationTrackingAccess()` returns false, `Request(1101, LocationPermissions, cb)` stores `cb` under 1101 and the dialog asks for fine and coarse location. With the new structure, `_locationAccess.IsSatisfied()` returns false. `_pending[1101]` becomes `cb` (earlier is null) and `RequestPermissions` is called with the same two-permission array and code 1101. When `AndroidLocationService` passes null and access is already granted, both versions evaluate `null?.Invoke()` and return without touching `_pending`. When access is missing, both store `earlier + null`. That is null if nothing was waiting, and `OnRequestPermissionsResult` already tolerates it.

Now take a notification request on a device below Android 13. Today the first condition is true and `cb` runs at once without a dialog. With the new structure the lambda returns true on the same first operand, and `Request` invokes `cb` and returns before looking at `_pending`. On Android 13 with notifications disabled, both versions store `cb` under 1102 and ask for `PostNotifications`.

Nothing outside the class has to change. The nested class is private, so the extra type adds no surface. The comment on the merge in `Request` stays true and stays next to the merge. I add a short doc comment on `AccessRequest` saying that the code, the permissions and the check belong together.

A test should pin down four things. First, a satisfied check invokes the callback synchronously and leaves `_pending` empty. Second, two requests made while a dialog is open are removed and then both invoked by one `OnRequestPermissionsResult` for that code. Third, the notification path never calls `HasPushNotificationAccess` below Tiramisu. Fourth, each public method reaches `RequestPermissions` with its own code and exactly its own permission list: 1101 with fine and coarse location, 1102 with post-notifications only.

@@ -21,16 +21,23 @@
         /// one counts as access.
         /// </summary>
         static readonly string[] LocationPermissions = { Manifest.Permission.AccessFineLocation, Manifest.Permission.AccessCoarseLocation };
+        static readonly string[] NotificationPermissions = { Manifest.Permission.PostNotifications };
 
         readonly Activity _activity;
         /// <summary>
         /// Callbacks waiting for a dialog answer, keyed by request code.
         /// </summary>
         readonly Dictionary<int, Action> _pending = new Dictionary<int, Action>();
+        readonly AccessRequest _locationAccess;
+        readonly AccessRequest _notificationAccess;
 
         public AndroidDevicePermissionsService(Activity activity)
         {
             _activity = activity ?? throw new ArgumentNullException(nameof(activity));
+            _locationAccess = new AccessRequest(RequestLocationCode, LocationPermissions, HasLocationTrackingAccess);
+            // Before Android 13 notifications need no runtime permission.
+            _notificationAccess = new AccessRequest(RequestNotificationsCode, NotificationPermissions,
+                () => Build.VERSION.SdkInt < BuildVersionCodes.Tiramisu || HasPushNotificationAccess());
         }
 
         public void RegisterDeviceDependentImpl(IDevicePermissionsService devService)
@@ -40,23 +47,12 @@
 
         public void RequestPushNotificationAccess(Action completionCb)
         {
-            // Before Android 13 notifications need no runtime permission.
-            if (Build.VERSION.SdkInt < BuildVersionCodes.Tiramisu || HasPushNotificationAccess())
-            {
-                completionCb?.Invoke();
-                return;
-            }
-            Request(RequestNotificationsCode, new[] { Manifest.Permission.PostNotifications }, completionCb);
+            Request(_notificationAccess, completionCb);
         }
 
         public void RequestLocationTrackingAccess(Action completionCb)
         {
-            if (HasLocationTrackingAccess())
-            {
-                completionCb?.Invoke();
-                return;
-            }
-            Request(RequestLocationCode, LocationPermissions, completionCb);
+            Request(_locationAccess, completionCb);
         }
 
         public bool HasPushNotificationAccess()
@@ -85,13 +81,36 @@
             }
         }
 
-        void Request(int requestCode, string[] permissions, Action completionCb)
+        void Request(AccessRequest access, Action completionCb)
         {
-            _pending.TryGetValue(requestCode, out var earlier);
+            if (access.IsSatisfied())
+            {
+                completionCb?.Invoke();
+                return;
+            }
+            _pending.TryGetValue(access.RequestCode, out var earlier);
             // Requests made while a dialog is open are combined into one delegate, and all of them
             // run on the answer. A null callback adds nothing.
-            _pending[requestCode] = earlier + completionCb;
-            ActivityCompat.RequestPermissions(_activity, permissions, requestCode);
+            _pending[access.RequestCode] = earlier + completionCb;
+            ActivityCompat.RequestPermissions(_activity, access.Permissions, access.RequestCode);
+        }
+
+        /// <summary>
+        /// One kind of access: the request code its dialog answers under, the permissions it asks
+        /// for, and the check that decides whether asking is needed at all. They belong together.
+        /// </summary>
+        sealed class AccessRequest
+        {
+            public AccessRequest(int requestCode, string[] permissions, Func<bool> isSatisfied)
+            {
+                RequestCode = requestCode;
+                Permissions = permissions;
+                IsSatisfied = isSatisfied;
+            }
+
+            public int RequestCode { get; }
+            public string[] Permissions { get; }
+            public Func<bool> IsSatisfied { get; }
         }
     }
 }
